The one-argument LoadComplete in the ChangeLeader handler does the whole setup of the guild manage popup in a single very long method. Button wiring for seven groups and the choice of group to show run together, and almost every statement spells out the full path from the field down to the button. A key registered on the wrong group's button would be hard to spot, and one group is hard to change alone. Give each group's setup its own clearly bounded place, without repeating the path. What the player sees, and every button's behaviour, must stay exactly as it is.

LoadComplete with the single GuildManagePopup argument does two jobs in one body. It first gives every button in the popup a handler, group by group, and then it hides the groups and shows the one that fits. Both jobs are simple, but together they make one stretch of code in which the only boundaries are blank lines and comments.

The weight comes mostly from the path. Every wiring statement starts at field.GuildManagePopup.Control, names a group, then names a button. The SetReturnKey calls are worse, because each passes the button to itself and so writes the whole path twice. There are 47 wiring statements, and 15 of them are such calls, so the same prefix appears 62 times before the display part even starts.

That repetition hides mistakes. The destroy, exit and kick groups each have buttons with the same five names, MButton to EButton, and the same pair of statements for each. If somebody copies a line from the destroy group to the exit group and changes only the first half of a SetReturnKey call, the result probably still compiles, since the buttons look to be of one type. The return key then belongs to a button in a hidden group, and nothing in the line stands out. I find no such slip in the present lines, so this is about making the next change safer and not about mending a wrong result.

The natural seam is the group. The comments already divide the wiring that way, one per group, and the handlers sit in namespaces that follow the same division, such as NDestroyGroup, NExitGroup and NKickGroup. So I give each group one private method, named LinkDestroyGroup, LinkDestroyFailGroup, LinkExitGroup, LinkKickGroup, LinkConditionGroup, LinkChangeLeaderGroup and LinkAppointGroup. LoadComplete then enables the control, calls those seven in the order in which the work happens today, and finishes with ShowGroup.

Each of the linking methods takes the NGameObject.NControl.GuildManagePopup control and holds its one group in a local. Inside LinkExitGroup a line reads exitGroup.AButton.SetReturnKey(exitGroup.AButton), and the two halves can be compared at a glance. The destroy group's local is not in scope there, so a half-changed copy either fails to compile or has to reach back through the control on purpose.

I declare those locals with var. The class names of the groups do not appear in this code, and guessing them would be a poor reason to risk a build. The variable name and the property on the right say which group it is, so little is lost for the reader. For the control itself I keep the full type name, because the display part already declares its guildManagePopup variable that way.

A shorter form is tempting: one helper that takes a button and a handler, sets the handler and registers the return key. It would fold each pair of lines for the letter buttons into one. I leave it alone because it needs the exact button type in its signature, and nothing here states that type. The three groups also use different Check classes, so the caller would still have to create each handler. The pairs read well enough once the path is gone.

Another tempting step is to wire only the group that ends up visible, since just one of the appoint and change-leader groups is shown from here. I do not take it. Some other handler could switch the same popup to a different group after it opens, and that would have to be checked first. An unwired button would then be silently dead. So every button that gets a handler today still gets one on every load.

ShowGroup takes over the second job. It receives the popup object and not only the control, because the branch needs both the control and item, the list entry the leader pressed. It keeps the local name guildManagePopup, now filled from popup.Control instead of another trip through Static.Instance.Field, so the hiding step can stay as it is. The remaining reads that start from field.GuildManagePopup now go through popup.item or that local.

Take a member whose grade is subleader, in the appoint flow. Today field.GuildManagePopup.item.Guilder.grade equals EGrade.subleader, so SelectedNotChange(0) runs, and NewAppointCharNo receives that member's charNo. In ShowGroup, popup is the same object, popup.item.Guilder.grade has the same value, and the same call with 0 follows. A normal member still gives 1 and a leader 2, and any other grade still leaves the selection untouched because I keep three separate conditions.

For the other branch, suppose the pressed member has charNo 42. At present LeaderName is set from viewData.charName and NewLeaderCharNo becomes 42, then the Cancel button is pushed to StackBackButton. Afterwards the same three things happen in the same order with the same values. The push matters as much as the text, since it is probably what lets the back key close the popup, so each branch must still push its own button exactly once.

Order deserves care in two places. The kick group sets its CloseButton handler last while the destroy and exit groups set theirs first, and a comment says so; I leave that sequence alone instead of tidying it. Enabling the control also stays ahead of all wiring, as the comment above that call promises. The one real difference in execution is that the control and each group are read once and held, not fetched again for each statement. That is only visible if those members return different objects between reads, which would already break the present code.

Names that look wrong stay as they stand. AppointGuroup is a member of the popup control and is probably bound in the UI assets as well, so correcting its spelling does not belong here. The signature of LoadComplete does not change, and the new methods are all private, so nothing outside the class has a reason to notice. The existing comments remain accurate where they stand, because each one still sits directly above the statements it describes.

A test should pin the outcome of a load and not the shape of the methods. For each of the three letter groups it should check that all five buttons carry the Check handler of their own group and that each is its own return key, since that is where a slip is easiest. It should also check that every Close and Cancel button has the popup's Close handler. Then, for each branch, it should confirm that one group is active, that the right character number is stored and that the right button lands on the back stack, with the three grades giving 1, 0 and 2.

@@ -104,76 +104,123 @@
 			Trace.Assert(objectControl == field.GuildManagePopup);
 
 			// Enables the popup's control before its groups are wired and shown.
-			field.GuildManagePopup.Control.Enable(true);
+			NGameObject.NControl.GuildManagePopup guildManagePopup = field.GuildManagePopup.Control;
+			guildManagePopup.Enable(true);
+
+			LinkDestroyGroup(guildManagePopup);
+			LinkDestroyFailGroup(guildManagePopup);
+			LinkExitGroup(guildManagePopup);
+			LinkKickGroup(guildManagePopup);
+			LinkConditionGroup(guildManagePopup);
+			LinkChangeLeaderGroup(guildManagePopup);
+			LinkAppointGroup(guildManagePopup);
+
+			ShowGroup(field.GuildManagePopup);
+		}
+
+		private void LinkDestroyGroup(NGameObject.NControl.GuildManagePopup guildManagePopup)
+		{
+			var destroyGroup = guildManagePopup.DestroyGroup;
 
 			// Each M, A, P, L and E check button gets a Check handler and is registered as its own
 			// return key; the same pattern repeats in the exit and kick groups.
-			field.GuildManagePopup.Control.DestroyGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
-			field.GuildManagePopup.Control.DestroyGroup.OkButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Ok();
-			field.GuildManagePopup.Control.DestroyGroup.MButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
-			field.GuildManagePopup.Control.DestroyGroup.MButton.SetReturnKey(field.GuildManagePopup.Control.DestroyGroup.MButton);
-			field.GuildManagePopup.Control.DestroyGroup.AButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
-			field.GuildManagePopup.Control.DestroyGroup.AButton.SetReturnKey(field.GuildManagePopup.Control.DestroyGroup.AButton);
-			field.GuildManagePopup.Control.DestroyGroup.PButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
-			field.GuildManagePopup.Control.DestroyGroup.PButton.SetReturnKey(field.GuildManagePopup.Control.DestroyGroup.PButton);
-			field.GuildManagePopup.Control.DestroyGroup.LButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
-			field.GuildManagePopup.Control.DestroyGroup.LButton.SetReturnKey(field.GuildManagePopup.Control.DestroyGroup.LButton);
-			field.GuildManagePopup.Control.DestroyGroup.EButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
-			field.GuildManagePopup.Control.DestroyGroup.EButton.SetReturnKey(field.GuildManagePopup.Control.DestroyGroup.EButton);
+			destroyGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
+			destroyGroup.OkButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Ok();
+			destroyGroup.MButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
+			destroyGroup.MButton.SetReturnKey(destroyGroup.MButton);
+			destroyGroup.AButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
+			destroyGroup.AButton.SetReturnKey(destroyGroup.AButton);
+			destroyGroup.PButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
+			destroyGroup.PButton.SetReturnKey(destroyGroup.PButton);
+			destroyGroup.LButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
+			destroyGroup.LButton.SetReturnKey(destroyGroup.LButton);
+			destroyGroup.EButton.Handler = new NControl.NGuildManagePopup.NDestroyGroup.Check();
+			destroyGroup.EButton.SetReturnKey(destroyGroup.EButton);
+		}
+
+		private void LinkDestroyFailGroup(NGameObject.NControl.GuildManagePopup guildManagePopup)
+		{
+			var destroyFailGroup = guildManagePopup.DestroyFailGroup;
 
 			// The failure group has only an Ok button, and it closes the popup.
-			field.GuildManagePopup.Control.DestroyFailGroup.OkButton.Handler = new NControl.NGuildManagePopup.Close();
+			destroyFailGroup.OkButton.Handler = new NControl.NGuildManagePopup.Close();
+		}
+
+		private void LinkExitGroup(NGameObject.NControl.GuildManagePopup guildManagePopup)
+		{
+			var exitGroup = guildManagePopup.ExitGroup;
 
 			// The exit group is wired like the destroy group: Close, its own Ok, then a Check
 			// handler for each letter button.
-			field.GuildManagePopup.Control.ExitGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
-			field.GuildManagePopup.Control.ExitGroup.OkButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Ok();
-			field.GuildManagePopup.Control.ExitGroup.MButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
-
-			field.GuildManagePopup.Control.ExitGroup.MButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.MButton);
-			field.GuildManagePopup.Control.ExitGroup.AButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
-			field.GuildManagePopup.Control.ExitGroup.AButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.AButton);
-			field.GuildManagePopup.Control.ExitGroup.PButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
-			field.GuildManagePopup.Control.ExitGroup.PButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.PButton);
-			field.GuildManagePopup.Control.ExitGroup.LButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
-			field.GuildManagePopup.Control.ExitGroup.LButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.LButton);
-			field.GuildManagePopup.Control.ExitGroup.EButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
-			field.GuildManagePopup.Control.ExitGroup.EButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.EButton);
+			exitGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
+			exitGroup.OkButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Ok();
+			exitGroup.MButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
+			exitGroup.MButton.SetReturnKey(exitGroup.MButton);
+			exitGroup.AButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
+			exitGroup.AButton.SetReturnKey(exitGroup.AButton);
+			exitGroup.PButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
+			exitGroup.PButton.SetReturnKey(exitGroup.PButton);
+			exitGroup.LButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
+			exitGroup.LButton.SetReturnKey(exitGroup.LButton);
+			exitGroup.EButton.Handler = new NControl.NGuildManagePopup.NExitGroup.Check();
+			exitGroup.EButton.SetReturnKey(exitGroup.EButton);
+		}
+
+		private void LinkKickGroup(NGameObject.NControl.GuildManagePopup guildManagePopup)
+		{
+			var kickGroup = guildManagePopup.KickGroup;
 
 			// The kick group uses the same layout, with its Close handler assigned last.
-			field.GuildManagePopup.Control.KickGroup.OkButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Ok();
-			field.GuildManagePopup.Control.KickGroup.MButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
-			field.GuildManagePopup.Control.KickGroup.MButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.MButton);
-			field.GuildManagePopup.Control.KickGroup.AButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
-			field.GuildManagePopup.Control.KickGroup.AButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.AButton);
-			field.GuildManagePopup.Control.KickGroup.PButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
-			field.GuildManagePopup.Control.KickGroup.PButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.PButton);
-			field.GuildManagePopup.Control.KickGroup.LButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
-			field.GuildManagePopup.Control.KickGroup.LButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.LButton);
-			field.GuildManagePopup.Control.KickGroup.EButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
-			field.GuildManagePopup.Control.KickGroup.EButton.SetReturnKey(field.GuildManagePopup.Control.KickGroup.EButton);
-			field.GuildManagePopup.Control.KickGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
+			kickGroup.OkButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Ok();
+			kickGroup.MButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
+			kickGroup.MButton.SetReturnKey(kickGroup.MButton);
+			kickGroup.AButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
+			kickGroup.AButton.SetReturnKey(kickGroup.AButton);
+			kickGroup.PButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
+			kickGroup.PButton.SetReturnKey(kickGroup.PButton);
+			kickGroup.LButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
+			kickGroup.LButton.SetReturnKey(kickGroup.LButton);
+			kickGroup.EButton.Handler = new NControl.NGuildManagePopup.NKickGroup.Check();
+			kickGroup.EButton.SetReturnKey(kickGroup.EButton);
+			kickGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
+		}
+
+		private void LinkConditionGroup(NGameObject.NControl.GuildManagePopup guildManagePopup)
+		{
+			var conditionGroup = guildManagePopup.ConditionGroup;
 
 			// The condition group adjusts a level through its down and up buttons and links its
 			// possible tab to a SelectPossible handler.
-			field.GuildManagePopup.Control.ConditionGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
-			field.GuildManagePopup.Control.ConditionGroup.OkButton.Handler = new NControl.NGuildManagePopup.NConditionGroup.Ok();
-			field.GuildManagePopup.Control.ConditionGroup.LevelDownButton.Handler = new NControl.NGuildManagePopup.NConditionGroup.LevelDown();
-			field.GuildManagePopup.Control.ConditionGroup.LevelUpButton.Handler = new NControl.NGuildManagePopup.NConditionGroup.LevelUp();
-			field.GuildManagePopup.Control.ConditionGroup.PossibleTab.Link(new NControl.NGuildManagePopup.NConditionGroup.SelectPossible());
+			conditionGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
+			conditionGroup.OkButton.Handler = new NControl.NGuildManagePopup.NConditionGroup.Ok();
+			conditionGroup.LevelDownButton.Handler = new NControl.NGuildManagePopup.NConditionGroup.LevelDown();
+			conditionGroup.LevelUpButton.Handler = new NControl.NGuildManagePopup.NConditionGroup.LevelUp();
+			conditionGroup.PossibleTab.Link(new NControl.NGuildManagePopup.NConditionGroup.SelectPossible());
+		}
+
+		private void LinkChangeLeaderGroup(NGameObject.NControl.GuildManagePopup guildManagePopup)
+		{
+			var changeLeaderGroup = guildManagePopup.ChangeLeaderGroup;
 
 			// The Ok button in the change-leader group runs the ChangeLeader handler of the manage
 			// popup; its Cancel button closes the popup.
-			field.GuildManagePopup.Control.ChangeLeaderGroup.OkButton.Handler = new NControl.NGuildManagePopup.NChangeLeaderGroup.ChangeLeader();
-			field.GuildManagePopup.Control.ChangeLeaderGroup.CancelButton.Handler = new NControl.NGuildManagePopup.Close();
+			changeLeaderGroup.OkButton.Handler = new NControl.NGuildManagePopup.NChangeLeaderGroup.ChangeLeader();
+			changeLeaderGroup.CancelButton.Handler = new NControl.NGuildManagePopup.Close();
+		}
+
+		private void LinkAppointGroup(NGameObject.NControl.GuildManagePopup guildManagePopup)
+		{
+			var appointGroup = guildManagePopup.AppointGuroup;
 
 			// The appoint group links its type selector to a SelectAppointType handler.
-			field.GuildManagePopup.Control.AppointGuroup.OkButton.Handler = new NControl.NGuildManagePopup.NAppointGroup.Ok();
-			field.GuildManagePopup.Control.AppointGuroup.SelectAppointType.Link(new NControl.NGuildManagePopup.NAppointGroup.SelectAppointType());
-			field.GuildManagePopup.Control.AppointGuroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
-
-			// A short name for the same Control used above.
-			NGameObject.NControl.GuildManagePopup guildManagePopup = Static.Instance.Field.GuildManagePopup.Control;
+			appointGroup.OkButton.Handler = new NControl.NGuildManagePopup.NAppointGroup.Ok();
+			appointGroup.SelectAppointType.Link(new NControl.NGuildManagePopup.NAppointGroup.SelectAppointType());
+			appointGroup.CloseButton.Handler = new NControl.NGuildManagePopup.Close();
+		}
+
+		private void ShowGroup(GuildManagePopup popup)
+		{
+			NGameObject.NControl.GuildManagePopup guildManagePopup = popup.Control;
 
 			// All seven groups are hidden first, so the branch below leaves exactly one group
 			// visible.
@@ -195,22 +242,22 @@
 				guildManagePopup.AppointGuroup.gameObject.SetActive(true);
 
 				// Pushes the appoint group's close button onto StackBackButton's stack.
-				NGameObject.NControl.StackBackButton.Push(field.GuildManagePopup.Control.AppointGuroup.CloseButton);
+				NGameObject.NControl.StackBackButton.Push(guildManagePopup.AppointGuroup.CloseButton);
 
 				// Preselects the appoint type from the member's current grade without firing a
 				// change: normal selects index 1, subleader 0 and leader 2. Any other grade leaves
 				// the selection as it is.
-				if (field.GuildManagePopup.item.Guilder.grade == Logic.NFeature.Guild.Guilder.EGrade.normal)
+				if (popup.item.Guilder.grade == Logic.NFeature.Guild.Guilder.EGrade.normal)
 					guildManagePopup.AppointGuroup.SelectAppointType.SelectedNotChange(1);
 
-				if (field.GuildManagePopup.item.Guilder.grade == Logic.NFeature.Guild.Guilder.EGrade.subleader)
+				if (popup.item.Guilder.grade == Logic.NFeature.Guild.Guilder.EGrade.subleader)
 					guildManagePopup.AppointGuroup.SelectAppointType.SelectedNotChange(0);
 
-				if (field.GuildManagePopup.item.Guilder.grade == Logic.NFeature.Guild.Guilder.EGrade.leader)
+				if (popup.item.Guilder.grade == Logic.NFeature.Guild.Guilder.EGrade.leader)
 					guildManagePopup.AppointGuroup.SelectAppointType.SelectedNotChange(2);
 
 				// Records the chosen member's character number on the appoint group.
-				guildManagePopup.AppointGuroup.NewAppointCharNo = field.GuildManagePopup.item.Guilder.charNo;
+				guildManagePopup.AppointGuroup.NewAppointCharNo = popup.item.Guilder.charNo;
 			}
 			else
 			{
@@ -218,12 +265,12 @@
 				guildManagePopup.ChangeLeaderGroup.gameObject.SetActive(true);
 
 				// Shows the member's character name and keeps their character number on the group.
-				guildManagePopup.ChangeLeaderGroup.LeaderName.SetText(field.GuildManagePopup.item.Guilder.viewData.charName);
-				guildManagePopup.ChangeLeaderGroup.NewLeaderCharNo = field.GuildManagePopup.item.Guilder.charNo;
+				guildManagePopup.ChangeLeaderGroup.LeaderName.SetText(popup.item.Guilder.viewData.charName);
+				guildManagePopup.ChangeLeaderGroup.NewLeaderCharNo = popup.item.Guilder.charNo;
 
 				// The Cancel button goes on StackBackButton's stack, as the appoint group's close
 				// button does above.
-				NGameObject.NControl.StackBackButton.Push(field.GuildManagePopup.Control.ChangeLeaderGroup.CancelButton);
+				NGameObject.NControl.StackBackButton.Push(guildManagePopup.ChangeLeaderGroup.CancelButton);
 			}
 
 		}
